When a hit or strike record from another player is dropped, the caller only gets null. An ally running a different version of the mod therefore looks the same as a garbled record or a nonsensical amount. Callers should be able to ask why a given hit or strike record was refused, so players can be told their versions differ. What gets accepted, and the bytes sent, must stay the same.

Each record starts with the protocol byte, currently 1, and the class comment says a foreign version is ignored. That is the right behaviour for the game, but it is silent in an unhelpful way. The strike decoder also returns null when the damage is not positive, is infinite, or comes with a NaN crit bonus. One null therefore covers two very different situations: two players whose mods cannot talk to each other, which the players can fix, and a single bad record, which they cannot. The information needed to separate them is in the bytes, yet nothing hands it to the caller.

I want a small set of reasons: accepted, foreign version, malformed, bad value. There is one question for hits and one for strikes, because the caller knows which message it received and the two records differ in length, 24 bytes against 28. A single question for both would have to guess the kind from the length, and would call a well-formed strike fine even when it arrived where a hit was due. Turning the decoders' nullable tuples into a richer result would also carry the reason, but the sync code and the codec tests already use those tuples, so I leave the decoders alone and put the questions beside them.

The decoder stays the only judge of whether a record is accepted. The new code asks it first and looks for a reason only when it says no, so the explanation cannot drift into contradicting the decision if a value check changes later. The price is decoding a record a second time, which matters little if callers ask only after a null. The order of the remaining checks matters. The version has to be examined before the length, because another version may well lay out its records differently, and a longer record from a newer mod should be reported as foreign rather than malformed. A null or empty array has no version byte to read, so it counts as malformed.

Take a 28-byte strike with protocol 1 and damage -3. Today the damage check turns it into null, and it still does; asking for the reason now gives the bad value answer. Take the same strike with its first byte changed to 2: it is still ignored, but the reason is now the foreign version. A strike with damage 1 and an infinite crit bonus passes the present check, since only NaN is rejected there, so its reason is that nothing was refused.

Tests should pin one case per reason for both kinds of record, plus the cases where order decides: a foreign first byte on a record of the wrong length must report the version, and an empty array must not throw. A valid 24-byte hit offered as a strike should come back as malformed. The codec tests that expect null for bumped versions and bad amounts should keep passing untouched. Showing players a message is a separate step, probably in the sync code, and nothing is displayed until that is done.

@@ -8,6 +8,19 @@
 public static class AllyCodec
 {
 	public const byte Protocol = 1;
+
+	// Why a record was refused. The decoders answer every refusal with null; HitRefusal and
+	// StrikeRefusal tell a player on another version apart from a broken record.
+	public enum Refusal
+	{
+		// The record decodes.
+		None,
+		ForeignVersion,
+		// Empty, or our version at the wrong length.
+		Malformed,
+		// Right version and length, but an amount or bonus the decoder does not accept.
+		BadValue,
+	}
 
 	// Wire: protocol, target u64, source u64, lost f32, element u16, bolt u8.
 	public static byte[] EncodeHit(ulong target, ulong source, float lost, ushort element, bool bolt)
@@ -69,4 +82,19 @@
 		return (BitConverter.ToUInt64(data, 1), BitConverter.ToUInt64(data, 9), damage,
 			BitConverter.ToUInt16(data, 21), data[23] != 0, critBonus);
 	}
+
+	// The lengths are the ones DecodeHit and DecodeStrike demand.
+	public static Refusal HitRefusal(byte[] data) => Explain(data, 24, DecodeHit(data).HasValue);
+
+	public static Refusal StrikeRefusal(byte[] data) => Explain(data, 28, DecodeStrike(data).HasValue);
+
+	// The decoder decides whether a record is accepted; this only names the reason when it is not.
+	private static Refusal Explain(byte[] data, int length, bool decoded)
+	{
+		if (decoded) return Refusal.None;
+		if (data == null || data.Length == 0) return Refusal.Malformed;
+		// Version before length: a foreign version may lay its records out differently.
+		if (data[0] != Protocol) return Refusal.ForeignVersion;
+		return data.Length != length ? Refusal.Malformed : Refusal.BadValue;
+	}
 }
